Offline gold is measured against a last-played time that stays frozen while the gold is unclaimed, so minutes spent playing are later paid as time away. Claiming leaves the elapsed minutes in place, so a repeated claim announces the same amount again, and a clock set back yields a negative amount.

Unclaimed gold should grow only with real absence, be paid once, and never go below zero; claiming with nothing waiting should do nothing. Screens should also be able to read how many minutes the waiting gold covers and whether it has reached the 72-hour limit. Existing saves must keep loading.

Three fields carry offline gold today: the elapsed minutes, the date read from the save, and a flag saying that gold is on offer. They are written in different methods and nothing keeps them in step. Loading sets the minutes and the date, startup sets the flag, claiming clears only the flag, and saving picks between the old date and the current time. The repeated claim comes from one of these values being left behind when another one moves.

The most costly fault is in saving. While gold is unclaimed, the save writes back the date that was loaded, and the comment there says the next load then finds the same elapsed minutes. It does not. The next load subtracts that old date from a later current time, so the result also holds the whole session in between, when the player was in the game.

Take a save stamped 9:00 and a load at 10:00. The elapsed time is 60 minutes, which passes the check for more than 15, so gold is offered if the offline widget has a level. The player ignores it, plays until 10:30 and leaves. The present code stores 9:00 again. A load at 10:40 then finds 100 minutes, although the player was away for 60 and then 10. At a rate of 100 per hour that is about 166.7 gold where about 116.7 is due.

The remedy is to store a date that expresses the balance rather than the last departure. At 10:30, with 60 minutes unclaimed, I store 9:30, which is the current time moved back by those minutes. The load at 10:40 subtracts 9:30 and gets 70, exactly the two absences added together. If nothing is on offer, the current time is stored, just as it is now.

I considered writing the unclaimed minutes under a key of their own. That would read more directly, but it puts a second number in the save that has to agree with the first, and older saves would need a rule for its absence. Moving the date back keeps the single LastGamePlayed entry, still produced by TimeStamp.ToEpochTime and still read as an int. An existing save loads as before; at worst, one written with unclaimed gold counts the sessions since its stored date one final time.

Claiming is the second fault. OfflineGoldCalim clears the flag and then passes CurrentOflineCoin to the event, but the minutes behind that amount survive. Calling it again raises the event with the same gold, at an unchanged rate. With 90 minutes at 100 per hour, the first call announces 150 and so does the second. The new method returns at once when nothing is on offer. Otherwise it works out the amount, empties the balance and only then raises the event, so the second call announces nothing.

The order inside that method matters. The amount has to be taken before the balance is emptied, or every claim would pay zero. Emptying before the event, rather than after it, means a listener that triggers a save stores the current time and not a date that still holds the paid minutes. A listener that calls the claim again also finds nothing waiting. The consequence is that CurrentOflineCoin is already zero while listeners run, so they have to use the amount they are given. RewardShowingManager subscribes to this event, and whether its handler relies on the argument alone still has to be checked.

The third fault appears when the device clock moves backwards. If the saved date lies 30 minutes ahead of the current time, the elapsed value is -30, and CurrentOflineCoin gives -50 at 100 per hour. The offer check rejects it, but the property still exposes a negative amount. Restoring the balance now turns anything not above zero into zero. It cannot recover unclaimed gold that a large backward jump hides, because the save holds only the one date; such gold is not offered today either.

I put the minutes and the offered state into one small private nested class, because the repeated claim comes from handling them separately. Its operations are the events the manager already goes through: restoring from a save, offering at startup, clearing, and producing the date to store. Patching each method in place would be shorter, but it would leave the same loose fields for the next change to miss. The class takes the current time as an argument where it needs it, so its arithmetic does not read the clock itself.

The limits keep their meaning. The 72-hour cap becomes a named constant of 4320 minutes, and GetOfflineGold still applies it to whatever it is given, since GameManager passes its own timeout minutes there. The balance applies it on restore as well, so an absence of 80 hours is held as 4320 minutes and not 4800. Both give 7200 gold at 100 per hour. The offer threshold stays a strict comparison, so exactly 15 minutes still offers nothing, and the offline widget still needs a level above zero.

For screens, the cap is invisible at present: the amount simply stops growing. I expose the minutes that the waiting gold covers and whether the limit has been reached. Both depend on gold being on offer, so a player without a level in the offline widget, or one who was away for ten minutes, reads as zero minutes and not full. CurrentOflineCoin keeps working from the raw minutes even when nothing is offered, because I see no reason to change what that property returns before a claim.

Loading defaults has to clear the whole balance as well. Today it zeroes the minutes but leaves the flag alone, so an earlier offer could survive a reset with nothing behind it. Restoring also withdraws any earlier offer until startup decides again, which keeps the flag tied to the minutes just loaded. The automatic upgrade that follows the offer check in startup keeps its place, so the widget level is judged at the same moment as before.

Precision deserves a brief look. The loaded date comes from an int, probably whole seconds, so a balance that passes through a save may shift by a fraction of a second. At any sensible rate that is negligible, and the time needed to close and reopen the game should outweigh it. The dates stay local on both sides, as they are now, so a change of time zone still moves the result, but a negative one no longer gets through.

A test should go through the IDataClient methods, because those are what a real save uses. It should load a date 60 minutes back with a levelled offline widget, run startup, save, and check that the stored date is still about 60 minutes before the time of saving. It should then claim twice and expect exactly one event with a positive amount, zero minutes afterwards, and a following save stamped with the current time. Further cases should pin a date in the future giving zero gold, a short absence offering nothing, and an 80-hour absence reporting 4320 minutes and a full balance.

@@ -3,7 +3,8 @@
  * change, and turns the minutes since the last play into offline gold. Through IDataClient,
  * LoadData restores cards, levels and the last-played time and derives the elapsed minutes.
  * Startup then uses those minutes to flag offline gold and, if no saved level was found, upgrades
- * widgets. SaveData keeps the old timestamp while the gold is unclaimed.
+ * widgets. While the gold is unclaimed, SaveData stores the current time moved back by the
+ * unclaimed minutes, so that only time away is ever added to them.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,9 +16,13 @@
 {
     private static WidgetManager mInstance;
     public WidgetData[] WidgetsData;
-    private float mTimeElapesd;
-    private DateTime mLastDateGet;
-    private bool mOfflineGoldAvailable;
+    // The longest time away that is paid for, in minutes: 72 hours.
+    private const float MaxOfflineMinutes = 72 * 60;
+
+    // Time away must be longer than this many minutes before any gold is offered.
+    private const float MinOfflineMinutes = 15;
+
+    private readonly OfflineBalance mOfflineBalance = new OfflineBalance();
 
     private bool mAutoUpgrade;
 
@@ -38,14 +43,20 @@
     public delegate void OfflineGoldCalimed(Number amount);
 
 
-    public bool OfflineGoldAvailable => mOfflineGoldAvailable;
-
-    public Number CurrentOflineCoin => GetOfflineGold(mTimeElapesd);
+    public bool OfflineGoldAvailable => mOfflineBalance.Available;
+
+    // The minutes away that the waiting gold covers, or zero while no gold is waiting.
+    public float OfflineGoldMinutes => mOfflineBalance.Available ? mOfflineBalance.Minutes : 0;
+
+    // True once the waiting gold has reached the limit and more time away adds nothing.
+    public bool OfflineGoldFull => mOfflineBalance.Full;
+
+    public Number CurrentOflineCoin => GetOfflineGold(mOfflineBalance.Minutes);
     public Number GetOfflineGold(float minute)
     {
         // Minutes are capped at 72 hours, then turned into hours: 90 minutes at 100 per hour gives
         // 1.5 * 100 = 150.
-        return Mathf.Min(minute, 72 * 60) / 60f * (double)GetWidgetData(WidgetType.OfflineCoin).WidgetOfData.GetComponent<OfflineMoney>().CurrentCoinPerHour;
+        return Mathf.Min(minute, MaxOfflineMinutes) / 60f * (double)GetWidgetData(WidgetType.OfflineCoin).WidgetOfData.GetComponent<OfflineMoney>().CurrentCoinPerHour;
     }
 
     public WidgetData GetDataOfWidget(WidgetType type)
@@ -55,11 +66,17 @@
 
     public void OfflineGoldCalim()
     {
-        mOfflineGoldAvailable = false;
-
-        // The amount still comes from the elapsed minutes set at load; clearing the flag does not
-        // reset them.
-        OnOfflineGoldCalmed?.Invoke(CurrentOflineCoin);
+        // With nothing waiting there is nothing to pay, so a repeated claim raises no event.
+        if (!mOfflineBalance.Available)
+            return;
+
+        // The amount is taken first, because clearing the balance drops the minutes behind it.
+        var amount = CurrentOflineCoin;
+
+        // Cleared before the event, so a listener that saves or claims again finds nothing left.
+        mOfflineBalance.Clear();
+
+        OnOfflineGoldCalmed?.Invoke(amount);
     }
 
     public bool AnyWidgetAvailable()
@@ -114,6 +131,49 @@
         return null;
     }
 
+    // The time away that has not been paid for yet, together with whether it is on offer. Both
+    // change only through the methods here, so one is never left behind by the other.
+    private class OfflineBalance
+    {
+        // Never negative and never above MaxOfflineMinutes.
+        public float Minutes { get; private set; }
+
+        // True from the moment the gold is offered until it is claimed.
+        public bool Available { get; private set; }
+
+        public bool Full => Available && Minutes >= MaxOfflineMinutes;
+
+        // Reads the balance back from the saved time. Nothing is on offer until Offer is called.
+        public void Restore(DateTime savedTime, DateTime now)
+        {
+            var away = (float)(now - savedTime).TotalMinutes;
+
+            // The saved time lies in the future if the clock was set back; that counts as no time
+            // away.
+            Minutes = away > 0 ? Mathf.Min(away, MaxOfflineMinutes) : 0;
+            Available = false;
+        }
+
+        // Puts the minutes on offer if the widget is unlocked and the time away was long enough.
+        public void Offer(bool unlocked)
+        {
+            Available = unlocked && Minutes > MinOfflineMinutes;
+        }
+
+        public void Clear()
+        {
+            Minutes = 0;
+            Available = false;
+        }
+
+        // The last-played time to save. With 60 minutes on offer at 10:30 this is 9:30, so a load
+        // at 10:40 finds 70 minutes: the 60 unclaimed ones and the 10 spent away since.
+        public DateTime GetTimeToSave(DateTime now)
+        {
+            return Available ? now.AddMinutes(-Minutes) : now;
+        }
+    }
+
     #region Save
 
     void IDataClient.LoadDefaults()
@@ -122,8 +182,8 @@
         {
             widget.SetCard(0);
         }
-        // With no save, no offline time has passed.
-        mTimeElapesd = 0;
+        // With no save, no offline time has passed and no gold is waiting.
+        mOfflineBalance.Clear();
     }
 
     void IDataClient.LoadData(Version serializationVersion, Dictionary<string, object> data)
@@ -153,8 +213,9 @@
             mAutoUpgrade = true;
         }
         // LastGamePlayed must be present; without it the dictionary lookup throws.
-        mLastDateGet = TimeStamp.FromEpochTime((int)data["LastGamePlayed"]);
-        mTimeElapesd = (float)(DateTime.Now - mLastDateGet).TotalMinutes;
+        // It may lie before the real last play, moved back by minutes that were still unclaimed.
+        var savedTime = TimeStamp.FromEpochTime((int)data["LastGamePlayed"]);
+        mOfflineBalance.Restore(savedTime, DateTime.Now);
     }
 
     void IDataClient.SaveData(ref Dictionary<string, object> data)
@@ -165,18 +226,17 @@
             data[widget.Type.ToString() + "Lvl"] = widget.Level;
         }
 
-        // While gold is unclaimed, the old time is saved so the next load finds the same elapsed
-        // minutes; otherwise the current time is saved.
-        data["LastGamePlayed"] = OfflineGoldAvailable ? TimeStamp.ToEpochTime(mLastDateGet) : TimeStamp.ToEpochTime(DateTime.Now);
+        // While gold is unclaimed, the current time is moved back by its minutes, so the next load
+        // finds them again plus the time away, without the time played in this session. Otherwise
+        // the current time is saved.
+        data["LastGamePlayed"] = TimeStamp.ToEpochTime(mOfflineBalance.GetTimeToSave(DateTime.Now));
     }
 
     void IDataClient.Startup()
     {
         // Offline gold needs the widget to have a level and more than 15 minutes away.
-        if(GetWidgetData(WidgetType.OfflineCoin).Level > 0 && mTimeElapesd > 15)
-        {
-            mOfflineGoldAvailable = true;
-        }
+        mOfflineBalance.Offer(GetWidgetData(WidgetType.OfflineCoin).Level > 0);
+
         if (mAutoUpgrade)
         {
             foreach (var widget in WidgetsData)
